When film grain is applied, AddNoise builds noise for every 32-row stripe of the frame, then copies it all into a second, frame-sized noise image, and only afterwards changes any sample. A 1920 by 1080 frame with subsampled chroma needs about 26 MB of temporary integer arrays, and every grained frame allocates them again. The working memory for grain should not grow with frame height. The decoded planes must stay identical, sample for sample, including at overlapped stripe borders, for odd frame sizes and with or without chroma subsampling.

AddNoise currently works in three passes over the whole frame. It allocates noiseStripes with one entry per 32 luma rows and fills all of them. It then flattens them into noiseImage, blending the borders between stripes on the way. Only after that does it add scaled noise to cbPlane, crPlane and lumaPlane. Nothing is released between the passes, so both intermediate structures are alive at the same time.

The cost is easy to work out for a 1920 by 1080 frame with subsampling 1 in both directions. stripeCount is 34. Each stripe has 34 luma rows of 1954 ints and two chroma planes with 17 rows of 994 ints, which gives 3,407,888 ints in total. noiseImage adds another 3,110,400 ints, the same number as the samples in the picture. Together that is 6,518,288 ints, or roughly 26 MB, for data that is thrown away when the method returns.

None of that size is needed by the algorithm. A finished noise row depends on its own stripe and, when OverlapFlag is set, on the last rows of the stripe directly above. In the flattening pass the only index other than stripe is stripe - 1. So two stripes are enough at any moment, and the full image exists only because blending and adding are separate passes.

I therefore want the existing stripe loop to finish each stripe completely: generate it, blend its top rows with the previous stripe, add it to the planes, and then move on. Two buffers, currentStripe and previousStripe, are allocated once and swapped at the end of each iteration. For the same 1080-row frame they hold 200,464 ints together, about 0.8 MB, and that figure depends on the width and the subsampling but not on the height.

A smaller step would be to drop noiseImage alone and blend on demand while adding. That removes less than half of the memory, still keeps every stripe, and puts the border test inside the chroma and luma loops. Allocating a new buffer per stripe would also limit the live memory, but it would create garbage for every stripe without making the code simpler. Swapping two buffers costs three assignments.

Reusing a buffer is safe only if stale values are never read. Each block writes 34 samples per row on a full-size plane and 17 on a subsampled one, while blocks start 32 or 16 samples apart, so every column inside the frame is rewritten for each stripe. The horizontal overlap reads an old value only when x > 0, and that value was written by the preceding block of the same stripe. What remains beyond the frame width is never read by the adding step.

Blending in place needs a similar check. BlendStripeTop changes rows 0 and 1 of a full-size plane, or row 0 of a vertically subsampled plane. The next stripe reads rows 32 and 33, or row 16, of this one. Those sets do not intersect, so a stripe passes on unblended tail rows, exactly as noiseStripes does now when the blended results go to a separate array.

The weights must stay as they are. Take luma row 64 with overlap on, where the previous stripe holds 10 in row 32 and the new stripe holds 20 in row 0. Today the value is 10 * 27 + 20 * 17 = 610, which RoundShift by 5 brings to 19. The new code computes the same 610 from previousRow and currentRow and stores 19 in row 0 of the current stripe. For a vertically subsampled plane, the same pair in row 16 gives 10 * 23 + 20 * 22 = 670 and then 21 in both versions.

Row addressing also has to agree. At present, luma row 70 is found as stripe 70 >> 5 = 2 and row 70 - 64 = 6. In the new form the stripe numbered 2 starts at lumaStart 64 and covers rows 64 to 95, so y - lumaStart is again 6. For chroma the start is stripeNumber << (5 - subsamplingY), which gives stripes of 16 rows when the plane is vertically subsampled and 32 when it is not.

The order between chroma and luma is the delicate part. averageLuma has to come from luma samples without grain, which is why all chroma is processed before any luma today. With stripes, chroma only has to precede luma within the same stripe, because chroma row y corresponds to luma row y << subsamplingY. Chroma rows 16 to 31 of a subsampled frame map to luma rows 32 to 62, which all belong to the second stripe. Stripes already finished are never consulted again for luma.

Odd heights are the case where an end bound could go wrong. With a height of 1081 and vertical subsampling, the last stripe is number 33. Its luma rows run from 1056 up to, but not including, 1081, because lumaEnd takes the smaller of 1088 and the height. Its chroma rows run from 528 up to, but not including, 541, and the last one, 540, maps to luma row 1080, which exists. Without the Math.Min bounds, both loops would run past the planes.

The buffers are sized by NumPlanes rather than always holding three planes. A single-plane frame then carries no unused chroma rows. It also keeps today's outcome for a single-plane frame whose settings still ask for chroma grain: noiseImage has no entry 1 there, and the new buffer has none either, so the same index failure occurs instead of a silent change. I size each row as (width + planeSubX) >> planeSubX plus 34, which is the visible column count plus room for the last block.

The clamping limits and ScalingShift are now computed in AddStripeToPlanes, once per stripe instead of once per frame. These are a few shifts and comparisons, which are negligible next to the samples of a stripe, and keeping them beside the loops that use them avoids a longer parameter list. AddNoise keeps its signature, so the code that calls it needs no change. I rely on each stripe being reseeded from its own number, which still has to be checked, but the new steps draw no random numbers, so they cannot disturb the sequence.

A test should compare full output planes with those of the present code for fixed seeds. It should cover overlap on and off, chroma with and without subsampling in each direction, a single-plane frame, and heights such as 32, 33, 64 and 1081. Rows 32 and 33 of the luma plane and row 16 of a vertically subsampled chroma plane deserve their own assertions, since blending happens at these borders. One case should combine large luma grain with ChromaScalingFromLuma, because it would fail at once if luma in a stripe were changed before its chroma is read.

@@ -882,34 +882,17 @@
 
     /// <summary>
     /// Builds noise in stripes of 32 luma rows from randomly offset 34-sample blocks of the grain
-    /// patterns, blending block and stripe borders when overlap is on. It then adds the scaled
-    /// noise to chroma and luma.
+    /// patterns, blending block and stripe borders when overlap is on. Each stripe is added to
+    /// chroma and luma before the next one is built, so the working memory does not depend on the
+    /// frame height.
     /// </summary>
     void AddNoise(int width, int height, int subsamplingX, int subsamplingY, BlockFrame frameInfo, EncoderState state)
     {
         var grain = state.Dithering;
-        // One stripe per 32 luma rows, so 1080 rows take 34 stripes.
-        int stripeCount = ((height + 1) / 2 + 15) / 16;
-        // Indexed [stripe][plane][row][column]; each stripe holds 34 rows (17 when subsampled), so
-        // its last rows overlap the next stripe.
-        int[][][][] noiseStripes = new int[stripeCount][][][];
-        for (int stripe = 0; stripe < stripeCount; stripe++)
-        {
-            noiseStripes[stripe] = new int[3][][];
-            noiseStripes[stripe][0] = new int[34][];
-            // A block writes 34 samples from its start, which can reach past the width; those
-            // extra samples are never read.
-            for (int row = 0; row < 34; row++)
-                noiseStripes[stripe][0][row] = new int[width + 34];
-            int chromaRows = 34 >> subsamplingY;
-            noiseStripes[stripe][1] = new int[chromaRows][];
-            noiseStripes[stripe][2] = new int[chromaRows][];
-            for (int row = 0; row < chromaRows; row++)
-            {
-                noiseStripes[stripe][1][row] = new int[IntMath2.RoundShift(width, subsamplingX) + 34];
-                noiseStripes[stripe][2][row] = new int[IntMath2.RoundShift(width, subsamplingX) + 34];
-            }
-        }
+        // A stripe needs only the one above it for blending, so two buffers are swapped after each
+        // stripe. Every sample inside the frame is rewritten before it is read again.
+        int[][][] previousStripe = CreateNoiseStripe(width, subsamplingX, subsamplingY, frameInfo);
+        int[][][] currentStripe = CreateNoiseStripe(width, subsamplingX, subsamplingY, frameInfo);
 
         int stripeNumber = 0;
         // Here y and x count in half-luma units, so each step of 16 is 32 luma samples, or 16
@@ -956,14 +939,14 @@
                                 // value more in column 0 and the new value more in column 1.
                                 if (j < 2 && grain.OverlapFlag && x > 0)
                                 {
-                                    int previous = noiseStripes[stripeNumber][plane][i][x * 2 + j];
+                                    int previous = currentStripe[plane][i][x * 2 + j];
                                     if (j == 0)
                                         value = previous * 27 + value * 17;
                                     else
                                         value = previous * 17 + value * 27;
                                     value = IntMath2.Clamp(GrainMin, GrainMax, IntMath2.RoundShift(value, 5));
                                 }
-                                noiseStripes[stripeNumber][plane][i][x * 2 + j] = value;
+                                currentStripe[plane][i][x * 2 + j] = value;
                             }
                             else
                             {
@@ -971,61 +954,86 @@
                                 // and 22 weights.
                                 if (j == 0 && grain.OverlapFlag && x > 0)
                                 {
-                                    int previous = noiseStripes[stripeNumber][plane][i][x + j];
+                                    int previous = currentStripe[plane][i][x + j];
                                     value = previous * 23 + value * 22;
                                     value = IntMath2.Clamp(GrainMin, GrainMax, IntMath2.RoundShift(value, 5));
                                 }
-                                noiseStripes[stripeNumber][plane][i][x + j] = value;
+                                currentStripe[plane][i][x + j] = value;
                             }
                         }
                     }
                 }
             }
+            if (stripeNumber > 0 && grain.OverlapFlag)
+                BlendStripeTop(previousStripe, currentStripe, width, subsamplingX, subsamplingY);
+            AddStripeToPlanes(currentStripe, stripeNumber, width, height, subsamplingX, subsamplingY, frameInfo, state);
+
+            int[][][] finishedStripe = currentStripe;
+            currentStripe = previousStripe;
+            previousStripe = finishedStripe;
             stripeNumber++;
         }
-
-        int[][][] noiseImage = new int[frameInfo.ColorConfig.NumPlanes][][];
-        for (int plane = 0; plane < frameInfo.ColorConfig.NumPlanes; plane++)
+    }
+
+    /// <summary>
+    /// Allocates one stripe, indexed [plane][row][column]. It holds 34 rows (17 when subsampled),
+    /// so its last rows overlap the next stripe.
+    /// </summary>
+    int[][][] CreateNoiseStripe(int width, int subsamplingX, int subsamplingY, BlockFrame frameInfo)
+    {
+        int[][][] noiseStripe = new int[frameInfo.ColorConfig.NumPlanes][][];
+        for (int plane = 0; plane < noiseStripe.Length; plane++)
         {
             int planeSubX = plane > 0 ? subsamplingX : 0;
             int planeSubY = plane > 0 ? subsamplingY : 0;
-            int rows = (height + planeSubY) >> planeSubY;
-            noiseImage[plane] = new int[rows][];
-            for (int y = 0; y < rows; y++)
-            {
-                // For luma, row 70 falls in stripe 70>>5 = 2 at row 6; for subsampled chroma the
-                // stripe height is 16.
-                int stripe = y >> (5 - planeSubY);
-                int row = y - (stripe << (5 - planeSubY));
-                int columns = (width + planeSubX) >> planeSubX;
-                noiseImage[plane][y] = new int[columns];
+            noiseStripe[plane] = new int[34 >> planeSubY][];
+            // A block writes up to 34 samples from its start, which can reach past the width;
+            // those extra samples are never added to a plane.
+            for (int row = 0; row < noiseStripe[plane].Length; row++)
+                noiseStripe[plane][row] = new int[((width + planeSubX) >> planeSubX) + 34];
+        }
+        return noiseStripe;
+    }
+
+    /// <summary>
+    /// Blends the previous stripe's extra rows into the top of the current stripe in place. The
+    /// current stripe's own extra rows are left alone, so the next stripe sees them unblended.
+    /// </summary>
+    void BlendStripeTop(int[][][] previousStripe, int[][][] currentStripe, int width, int subsamplingX, int subsamplingY)
+    {
+        for (int plane = 0; plane < currentStripe.Length; plane++)
+        {
+            int planeSubX = plane > 0 ? subsamplingX : 0;
+            int planeSubY = plane > 0 ? subsamplingY : 0;
+            int columns = (width + planeSubX) >> planeSubX;
+            // The previous stripe's rows 32 and 33 extend over this stripe's rows 0 and 1; on a
+            // subsampled plane only its row 16 extends over row 0.
+            for (int row = 0; row < (2 >> planeSubY); row++)
+            {
+                int[] previousRow = previousStripe[plane][(32 >> planeSubY) + row];
+                int[] currentRow = currentStripe[plane][row];
                 for (int x = 0; x < columns; x++)
                 {
-                    int value = noiseStripes[stripe][plane][row][x];
-                    if (planeSubY == 0)
-                    {
-                        if (row < 2 && stripe > 0 && grain.OverlapFlag)
-                        {
-                            // The previous stripe's rows 32 and 33 are the ones that extend over
-                            // this stripe's rows 0 and 1.
-                            int previous = noiseStripes[stripe - 1][plane][row + 32][x];
-                            if (row == 0)
-                                value = previous * 27 + value * 17;
-                            else
-                                value = previous * 17 + value * 27;
-                            value = IntMath2.Clamp(GrainMin, GrainMax, IntMath2.RoundShift(value, 5));
-                        }
-                    }
-                    else if (row < 1 && stripe > 0 && grain.OverlapFlag)
-                    {
-                        int previous = noiseStripes[stripe - 1][plane][row + 16][x];
-                        value = previous * 23 + value * 22;
-                        value = IntMath2.Clamp(GrainMin, GrainMax, IntMath2.RoundShift(value, 5));
-                    }
-                    noiseImage[plane][y][x] = value;
-                }
-            }
-        }
+                    int value;
+                    if (planeSubY > 0)
+                        value = previousRow[x] * 23 + currentRow[x] * 22;
+                    else if (row == 0)
+                        value = previousRow[x] * 27 + currentRow[x] * 17;
+                    else
+                        value = previousRow[x] * 17 + currentRow[x] * 27;
+                    currentRow[x] = IntMath2.Clamp(GrainMin, GrainMax, IntMath2.RoundShift(value, 5));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales one blended stripe and adds it to the rows it covers, 32 in luma and 16 in vertically
+    /// subsampled chroma, stopping at the bottom of the frame.
+    /// </summary>
+    void AddStripeToPlanes(int[][][] noiseStripe, int stripeNumber, int width, int height, int subsamplingX, int subsamplingY, BlockFrame frameInfo, EncoderState state)
+    {
+        var grain = state.Dithering;
 
         int minValue, maxLuma, maxChroma;
         // Restricted range at 8-bit is 16..235 for luma and 16..240 for chroma, and each extra bit
@@ -1050,8 +1058,11 @@
         ScalingShift = grain.GrainScalingMinus8 + 8;
 
         // Chroma is processed before luma because averageLuma must read the luma samples before
-        // grain is added to them.
-        for (int y = 0; y < ((height + subsamplingY) >> subsamplingY); y++)
+        // grain is added to them. The chroma rows of a stripe map only onto luma rows of the same
+        // stripe, so stripes that are already finished do not matter here.
+        int chromaStart = stripeNumber << (5 - subsamplingY);
+        int chromaEnd = Math.Min(chromaStart + (32 >> subsamplingY), (height + subsamplingY) >> subsamplingY);
+        for (int y = chromaStart; y < chromaEnd; y++)
         {
             for (int x = 0; x < ((width + subsamplingX) >> subsamplingX); x++)
             {
@@ -1080,7 +1091,7 @@
                             ((averageLuma * (grain.CbLumaMult - 128) + original * (grain.CbMult - 128)) >> 6) +
                             ((grain.CbOffset - 256) << (frameInfo.ColorConfig.GetBitDepth() - 8)),
                             frameInfo.ColorConfig.GetBitDepth());
-                    int noise = noiseImage[1][y][x];
+                    int noise = noiseStripe[1][y - chromaStart][x];
                     noise = IntMath2.RoundShift(ScaleLookup(1, merged, frameInfo) * noise, ScalingShift);
                     cbPlane[y, x] = IntMath2.Clamp(minValue, maxChroma, original + noise);
                 }
@@ -1096,19 +1107,21 @@
                             ((averageLuma * (grain.CrLumaMult - 128) + original * (grain.CrMult - 128)) >> 6) +
                             ((grain.CrOffset - 256) << (frameInfo.ColorConfig.GetBitDepth() - 8)),
                             frameInfo.ColorConfig.GetBitDepth());
-                    int noise = noiseImage[2][y][x];
+                    int noise = noiseStripe[2][y - chromaStart][x];
                     noise = IntMath2.RoundShift(ScaleLookup(2, merged, frameInfo) * noise, ScalingShift);
                     crPlane[y, x] = IntMath2.Clamp(minValue, maxChroma, original + noise);
                 }
             }
         }
 
-        for (int y = 0; y < height; y++)
+        int lumaStart = stripeNumber << 5;
+        int lumaEnd = Math.Min(lumaStart + 32, height);
+        for (int y = lumaStart; y < lumaEnd; y++)
         {
             for (int x = 0; x < width; x++)
             {
                 int original = lumaPlane[y, x];
-                int noise = noiseImage[0][y][x];
+                int noise = noiseStripe[0][y - lumaStart][x];
                 // Noise is scaled even when luma has no points, but it is only written when
                 // NumYPoints is positive.
                 noise = IntMath2.RoundShift(ScaleLookup(0, original, frameInfo) * noise, ScalingShift);
